The gully history screen lists each reason with its count, but the order is not fully settled. Six reasons are meant to sit at the end of the list in a set order. Flooding and a car on the gully currently land in the same slot, so which one comes first depends on the order the session's counts are stored in. The list should always put those six at the end in a fixed order, with Flooding before a car on the gully. The ordering should also be easy to read and extend, so that a new trailing reason cannot silently share a slot again.

Right now ViewDidLoad sorts `_gully.ReasonCounts` with a ternary chain. Each of six reasons maps to a run of "Z" characters that gets longer down the chain, and every other reason maps to `rc.Key.ToString()`. The long Z runs sort after ordinary names, and a longer run sorts after a shorter one. That is how the six are pushed to the end in sequence: DefectiveOrBlockedConnection, BrokenCover, Flooding, CarOnGully, Other, PatrolCheck.

The chain has a real defect. CarOnGully is tested twice. The first test returns the same 22-Z string that Flooding gets. The second test, with 23 Zs, can never be reached, because the first one already matched. The comment above the chain says Flooding and a car on the gully share a key, and that is true. OrderBy is stable, so these two come out in whatever order ReasonCounts yields them. That is an accident of storage, not a choice. The unreachable 23-Z branch shows what was intended: Flooding, then CarOnGully, then the Other string that follows them.

I could fix this by changing one string and deleting the dead branch. I would rather not. The scheme of counting Z characters is what made the mistake easy to make and hard to spot. Anyone adding a seventh trailing reason has to count characters again. It also depends on no real reason name sorting after a run of Zs.

Instead, I will list the trailing reasons once, in the wanted order, as a static readonly array `TrailingReasons`. A small helper `TrailingRank` returns `Array.IndexOf` of the reason in that array. IndexOf gives -1 for anything not listed. So the sort becomes OrderBy on the rank, then ThenBy on `rc.Key.ToString()`. All unlisted reasons share rank -1, so they come first and are ordered by name with the same default string comparer as before. The listed reasons get ranks 0 to 5. Their ranks are all different, so the ThenBy never decides between them. The helper needs `using System;` for `Array`.

Take a session whose ReasonCounts yields CarOnGully 1, Flooding 3, BrokenCover 1 and Other 2, in that storage order. Today BrokenCover gets 21 Zs, and CarOnGully and Flooding both get 22. Because the sort is stable, the list reads BrokenCover, CarOnGully, Flooding, Other. With the array, the ranks are BrokenCover 1, Flooding 2, CarOnGully 3 and Other 4. The list reads BrokenCover, Flooding, CarOnGully, Other, whatever the storage order.

A second case checks that ordinary reasons keep their place. Add two reasons that are not in the array to that session. Today both sort ahead of every Z run, alphabetically by enum name. Under the new rules both get rank -1 and are ordered alphabetically by the ThenBy, still ahead of BrokenCover.

While rewriting the ordering, I will also remove the wrapping `Select( pair => new { Reason = pair } )` and the query syntax that unwraps it again. The same steps can be written as one method chain over ReasonCounts: order, GroupBy on the reason string and count, then Select into the anonymous shape. I keep the GroupBy rather than dropping it. ReasonCounts is probably a dictionary, in which case no two pairs share a key and the grouping merges nothing. Keeping it means that if ReasonCounts ever held two identical reason and count pairs, the screen would still show one row, exactly as today. GroupBy yields groups in the order their keys first appear, so the sort carries through to the rows.

The projection keeps the same property names in the same order: Reason, Count and TextAlignment. Count is still the value's ToString. So the anonymous type handed to `source.Add(0, gullyGrouped)` is unchanged. HistoryTableSource, which probably reads these properties by name through the "title" and "subtitle" row mapping, sees the same data. JobDetailController still constructs the controller with Job and Session through the object initializer, and the screen test does the same. Neither needs to change.

The comment about the shared key becomes false and must be rewritten. The new comment says the unlisted reasons come first by name and the listed ones follow in array order. A test should build a Session whose Gully counts hold Flooding and CarOnGully, ideally inserted with CarOnGully first. It should then assert that the Flooding row precedes the CarOnGully row, that Other and PatrolCheck close the list, and that a reason outside the array appears before all six.

@@ -5,6 +5,7 @@
  * the job and the table view before loading it. Job and Session must both be set before the view
  * loads, since ViewDidLoad reads them.
  */
+using System;
 using System.Linq;
 
 using Foundation;
@@ -18,6 +19,17 @@
     {
         public Job Job { set; private get; }
         public Session Session { set; private get; }
+
+        // Reasons listed after all others, in exactly this order.
+        private static readonly GullyReasonType[] TrailingReasons =
+        {
+            GullyReasonType.DefectiveOrBlockedConnection,
+            GullyReasonType.BrokenCover,
+            GullyReasonType.Flooding,
+            GullyReasonType.CarOnGully,
+            GullyReasonType.Other,
+            GullyReasonType.PatrolCheck
+        };
         
         public override void ViewDidLoad()
         {
@@ -39,38 +51,36 @@
             Dalvaria.WasteOnBoard.Model.Gully.Gully  _gully = Session.Gully;
             var source = new HistoryTableSource( Job, table, TableView );
             
-            // Six reasons sort after every other name because their keys are long "Z" strings;
-            // Flooding and a car on the gully share a key, so their order between them is not fixed.
-            var reasons = _gully.ReasonCounts.ToList()
-                .OrderBy( rc => rc.Key == GullyReasonType.DefectiveOrBlockedConnection ? "ZZZZZZZZZZZZZZZZZZZZ"
-                    : rc.Key == GullyReasonType.BrokenCover ? "ZZZZZZZZZZZZZZZZZZZZZ" 
-                    : rc.Key == GullyReasonType.Flooding ? "ZZZZZZZZZZZZZZZZZZZZZZ"
-                    : rc.Key == GullyReasonType.CarOnGully ? "ZZZZZZZZZZZZZZZZZZZZZZ"
-                    : rc.Key == GullyReasonType.CarOnGully ? "ZZZZZZZZZZZZZZZZZZZZZZZ"
-                    : rc.Key == GullyReasonType.Other ? "ZZZZZZZZZZZZZZZZZZZZZZZZ"
-                    : rc.Key == GullyReasonType.PatrolCheck ? "ZZZZZZZZZZZZZZZZZZZZZZZZZ"  
-                    : rc.Key.ToString() )
-                .Select( pair => new { Reason = pair } );
+            // Reasons not in TrailingReasons come first, ordered by name; the trailing ones follow
+            // in the order that array lists them, so every reason has a fixed place.
             // Each group is one distinct reason and count pair, turned into strings. GroupBy
-            // yields groups in the order their keys first appear, so the sort above is kept.
-            var gullyGrouped = from gl in reasons
-                group gl by new
+            // yields groups in the order their keys first appear, so the sort is kept.
+            var gullyGrouped = _gully.ReasonCounts
+                .OrderBy( rc => TrailingRank( rc.Key ) )
+                .ThenBy( rc => rc.Key.ToString() )
+                .GroupBy( rc => new
                 {
-                    Reason = gl.Reason.Key.ToString(),
-                    Count = gl.Reason.Value
-                }
-                into glGroup
-                select new
+                    Reason = rc.Key.ToString(),
+                    Count = rc.Value
+                } )
+                .Select( glGroup => new
                 {
                     Reason = glGroup.Key.Reason,
                     Count = glGroup.Key.Count.ToString(),
                     TextAlignment = UITextAlignment.Right
-                };
+                } );
 
 
             // All entries go to section 0 before Load is called.
             source.Add(0, gullyGrouped);
             source.Load();
         }
+
+        // Position of a reason within TrailingReasons, or -1 for a reason not listed there,
+        // so unlisted reasons sort ahead of all trailing ones.
+        private static int TrailingRank( GullyReasonType reason )
+        {
+            return Array.IndexOf( TrailingReasons, reason );
+        }
     }
 }
